The game-over screen fails silently. If the scene is missing the text object or the SoundManager, Start dies with a bare NullReferenceException that does not say which object is missing. A click on a collider whose tag is neither Continue nor OK is simply ignored. When OK is chosen, a dozen values are written to the save slot with no record of which slot was used or what went into it.

I want enough log output to follow a game-over visit end to end: which button was chosen, when the fade and scene change happen, and what the save step wrote. Suspicious setups should show up as clear warnings or errors. Game behaviour, saved keys and values must stay exactly as they are.

This controller does three jobs. It sets up the game-over screen in Start, waits for a click on a tagged button, and then counts pbc down to drive a blink, a fade-out and a scene change. Both lookups in Start are chained. GameObject.Find("CharParent_GOverNC").GetComponent<CharParent>() and GameObject.Find("SoundManager").GetComponent<SoundManager>() both throw a NullReferenceException if the object is absent from the scene. That exception names neither object, so a missing prefab or a renamed object has to be tracked down by hand.

I want to split each lookup into a local and log an error naming the object when Find returns null. I deliberately keep the following GetComponent call. Start will still throw exactly where it throws today, just with an explanatory error logged first. Adding an early return would change behaviour: the scene would sit there with no BGM and no fade-in, which is a worse failure than the current one. This task is purely diagnostic.

The click handling is the next blind spot. When OverlapPoint hits a collider whose tag is neither "Button_Continue" nor "Button_OK", nothing happens and nothing is said. That is exactly the case you hit when a tag is misspelled in the scene. I add an else branch that logs the object name and its tag and leaves pbn at -1, so the screen still waits for a proper click. Clicks on empty space (col == null) stay unlogged, because they are normal.

Each button branch gets a short log line saying which button was chosen. After the if/else I check buttonSR. The blinking code later writes buttonSR.color unconditionally, so a button without a SpriteRenderer would throw on the first frame where (pbc - 45) % 10 is 9 or 4. A warning at the moment of the click links that later exception to its cause. The warning only fires when pbn has actually changed from -1, so ignored clicks do not trigger it.

For the countdown, I log when pbc reaches 45 and the fade-out is requested, including pbn. Take the Continue press as an example. pbn becomes 0 on the click frame and pbc starts decrementing from 105 on the next frame. After 60 decrements the fade-out log appears with pbn=0, and 45 frames after that the pbc <= 0 branch runs.

That branch currently calls DontDestroyOnLoad(GameObject.Find("SoundManager")) directly. I keep the call as it is but look the object up into a local first, so I can warn when it is gone. Music carried into the next scene depends on it, so its absence is worth a line in the log.

Case 0 gets one log line before Application.LoadLevel("ssel"). It notes that zanki was reset to 5 in memory only, since nothing is written to PlayerPrefs on that path and that is easy to forget when chasing a "lives came back" question.

Case 1 is where most of the value lies. The key prefix is built as "File_" + (char)(Game_WarpJudge.savedn + 65). With savedn 0 the keys look like File_A_Coin, and with savedn 1 they look like File_B_Coin. A negative or oversized savedn would quietly produce keys outside A–Z, and the title's load code would never read them back. I compute the same char once into a local, only for logging, and warn if it falls outside 'A' to 'Z'. I do not rewrite the long run of SetInt calls to use the local. Their key strings and their order stay exactly as they are, so the stored format cannot drift.

After PlayerPrefs.Save() I log a single summary line listing the slot letter and every value that was written. That covers CStage, Coin, Zanki, PDrink, SDrink, FallG, LifeUp, AtkUp, the four WpnP flags, ExitP, CChange and SPow. Zanki will show 5 here because it is reset before the save, which matches the existing comment. Logging the in-memory fields after the writes means the line reflects exactly what went to disk. The bools are logged as True or False rather than the 1 or 0 that are stored, and that mapping is obvious from the code. For example, with savedn 1, cstage 3 and coin 120, the save produces the same File_B_* keys as before, and the log now reads "saved File_B (CStage=3, Coin=120, Zanki=5, …)" just before the title scene loads.

To test this, I check four things. A normal Continue press and a normal OK press produce the button, fade and transition lines with no warnings. A collider with an unexpected tag produces the "ignored" line and leaves the screen waiting. Setting savedn to -1 produces the slot warning while the same keys are still written. The keys and values in PlayerPrefs before and after the change must be identical for any given state. The class name and its public surface are untouched, so the scene registration that instantiates Over_ButtonCtrl keeps working unchanged.

@@ -27,10 +27,20 @@
 	void Start()
 	{
 		//文字設定
-        GameObject.Find("CharParent_GOverNC").GetComponent<CharParent>().SetText("GAME OVER", 0.75f, 0f, 0.75f);
+        GameObject charParentGO = GameObject.Find("CharParent_GOverNC");
+        if (charParentGO == null)
+        {
+            Debug.LogError("Over_ButtonCtrl: CharParent_GOverNC not found in scene");
+        }
+        charParentGO.GetComponent<CharParent>().SetText("GAME OVER", 0.75f, 0f, 0.75f);
 
 		//BGM再生
-		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		GameObject soundGO = GameObject.Find("SoundManager");
+		if (soundGO == null)
+		{
+			Debug.LogError("Over_ButtonCtrl: SoundManager not found in scene");
+		}
+		soundM = soundGO.GetComponent<SoundManager>();
 		soundM.bgmPlay(16, 0.5f);
 		
 		//各変数の初期化
@@ -66,6 +76,7 @@
 						soundM.sePlay(1, 0.75f);
 						//シーン遷移
 						pbn = 0;
+						Debug.Log("Over_ButtonCtrl: Continue pressed");
 					}
 					//OK
 					else if (col.gameObject.tag == "Button_OK")
@@ -76,6 +87,16 @@
 						soundM.sePlay(2, 0.75f);
 						//シーン遷移
 						pbn = 1;
+						Debug.Log("Over_ButtonCtrl: OK pressed");
+					}
+					else
+					{
+						Debug.Log("Over_ButtonCtrl: click on " + col.gameObject.name + " (tag " + col.gameObject.tag + ") ignored");
+					}
+
+					if (pbn != -1 && buttonSR == null)
+					{
+						Debug.LogWarning("Over_ButtonCtrl: " + col.gameObject.name + " has no SpriteRenderer, blinking will fail");
 					}
 				}
 			}
@@ -104,12 +125,18 @@
 			else if (pbc == 45)
 			{
 				FadeChange.isFadeOut = true;
+				Debug.Log("Over_ButtonCtrl: fade-out started (pbn=" + pbn + ")");
 			}
 			//フェード完了
 			else if (pbc <= 0)
 			{
 				//BGM行き
-				DontDestroyOnLoad(GameObject.Find("SoundManager"));
+				GameObject keepSoundGO = GameObject.Find("SoundManager");
+				if (keepSoundGO == null)
+				{
+					Debug.LogWarning("Over_ButtonCtrl: SoundManager not found, BGM will not carry over");
+				}
+				DontDestroyOnLoad(keepSoundGO);
 
 				//遷移先ごと
 				switch (pbn)
@@ -119,6 +146,7 @@
 					case 0:
 						//残機リセット
 						Game_WarpJudge.zanki = 5;
+						Debug.Log("Over_ButtonCtrl: Continue, zanki reset to " + Game_WarpJudge.zanki + " (not saved), loading ssel");
 						Application.LoadLevel("ssel");
 						break;
 
@@ -131,6 +159,12 @@
 						//残機リセット
 						Game_WarpJudge.zanki = 5;
 						//Game_WarpJudge.cstage, Game_WarpJudge.coinは現状維持
+
+						char slot = (char)(Game_WarpJudge.savedn + 65);
+						if (slot < 'A' || slot > 'Z')
+						{
+							Debug.LogWarning("Over_ButtonCtrl: save slot index " + Game_WarpJudge.savedn + " gives key prefix File_" + slot + "_, outside A-Z");
+						}
 
 						//各ファイル設定擬似保存
 						PlayerPrefs.SetInt("File_" + ((char)(Game_WarpJudge.savedn + 65)) + "_CStage", Game_WarpJudge.cstage);
@@ -213,6 +247,13 @@
 
 						//ファイル記録
 						PlayerPrefs.Save();
+						Debug.Log("Over_ButtonCtrl: saved File_" + slot
+							+ " (CStage=" + Game_WarpJudge.cstage + ", Coin=" + Game_WarpJudge.coin + ", Zanki=" + Game_WarpJudge.zanki
+							+ ", PDrink=" + Game_WarpJudge.pdrink + ", SDrink=" + Game_WarpJudge.sdrink + ", FallG=" + Game_WarpJudge.fallg
+							+ ", LifeUp=" + Game_WarpJudge.lifeup + ", AtkUp=" + Game_WarpJudge.atkup
+							+ ", WpnP R/Y/S/G=" + Game_WarpJudge.wpnp[0] + "/" + Game_WarpJudge.wpnp[1] + "/" + Game_WarpJudge.wpnp[2] + "/" + Game_WarpJudge.wpnp[3]
+							+ ", ExitP=" + Game_WarpJudge.exitp + ", CChange=" + Game_WarpJudge.cchange + ", SPow=" + Game_WarpJudge.spow
+							+ "), loading title");
 
                         //タイトルへ戻る
                         Application.LoadLevel("title");
